When mew game data is missing or wrong, the manager hides the cause. Asking for the icon, name or description of no modifier, or of one the arrays do not cover, fails with a bare index error. A combination of modifiers quietly gets the entry of its highest flag. A missing reward item ends in a null reference, and a missing reward sprite, a failed FurryArmored carry-over and a NineLives run starting without lives pass unremarked. Each case should say what is wrong. Combinations should be rejected as bad arguments; valid lookups and run setup must stay as they are.

The three modifier lookups share one piece of arithmetic: they take the base-2 logarithm of the flag, cast it to int and use it to index an array. That is right for a single flag whose slot exists. Nothing checks either condition, so a bad flag and a badly filled array look alike from the outside, and neither failure mentions the modifier involved.

The value zero is the clearest case. Mathf.Log of 0 is negative infinity, and casting that to int gives no meaningful number; in practice it is usually the most negative int. The array access then throws an IndexOutOfRangeException that names neither the modifier nor the array. Under the new lines, GetModifierIndex sees a value at or below zero and throws an ArgumentException that says exactly one flag is expected and prints what arrives, both as the enum and as a number.

A combination is worse, because it does not fail at all. For the value 5, the logarithm is about 2.32 and truncates to 2, so the caller gets the same entry as for the value 4 and the flag with value 1 vanishes. The existing comment already describes the index as the bit position of a single-flag value, so a combination is misuse. I reject it with the same ArgumentException instead of picking a winner among the flags.

For valid input I keep the present arithmetic. The value 8 gives index 3 today and gives index 3 afterwards, because the same Mathf.Log expression runs once the check passes. Replacing it with a shift loop is possible, but it brings a second mapping to verify and no better message. The check clears the lowest set bit with value & ( value - 1 ), which leaves zero only when a single bit is set.

The second condition concerns the arrays. With an icon array of three entries, the value 8 asks for index 3 and currently raises the same bare IndexOutOfRangeException as a bad flag. That is a setup mistake and not a caller mistake, so it deserves a different exception. GetModifierEntry throws an InvalidOperationException that names the array, the modifier, the needed index and the length, here index 3 against 3 entries. A null array counts as length zero and gets the same message instead of a null reference.

I put both checks in private helpers because the icon, name and description paths need identical rules. Writing the checks out three times invites them to drift apart. The entry helper is generic, since one array holds sprites and the other two hold localization keys. The public signatures stay the same, so a call such as GetModifierName( modifier ) in the scroll list item compiles as before and gets the same text for any single flag with an entry.

I also consider returning null or an empty string for a bad flag. That hides the mistake further from its source: the screen shows a blank icon or label and nobody learns why. The zero and out-of-range cases already throw today, so throwing with a proper explanation keeps them failing at the same call. Only combinations go from returning something to throwing, and what they return today is misleading.

An entry that exists but is empty stays out of scope. A null sprite inside the icon array is still returned as it is, and a blank key still goes to the localization manager. Whether that manager has its own fallback for unknown keys would have to be checked before deciding anything there, and the lookups described here do not depend on it.

The reward path has a similar blind spot. The result of EquipData.Get is dereferenced at once, so if the lookup yields null for an id such as 70, the failure is a NullReferenceException at GetFirstSpriteName. The new lines throw an InvalidOperationException that carries the equipment id and the count of rewarded modifiers behind it. It fires before sprite or name is assigned, which is also true of the current failure. If EquipData.Get itself throws for an unknown id, that exception still comes through untouched.

A missing reward sprite is a lesser problem. The player can still read the reward's name, so refusing the whole request is too harsh. The sprite is assigned as today, possibly as null, and a warning names the equipment id and the sprite name it looks for. The name is then assigned as before, so the panel that calls GetReward receives the same two values it receives now.

The FurryArmored failure handler receives a reason in err and drops it, then resets the save manager. Game calls LateReset on this manager, probably as part of such a reset, so the player may well end up outside the mode they chose with no trace of why. I keep the reset, because changing recovery is a separate decision, and log a warning first with the save file name and the reason. Concatenating err works whatever type the loader hands over. The old comment says no save is found, which is too narrow for a general error callback, so it changes too.

The NineLives setup copies numberOfLives from the configuration straight into livesLeft. A value of 3 is fine; a value of 0 starts a run with nothing to spend, and the save utility already tests such runs for livesLeft at or below zero. I log an error with the value after the assignment and leave the value alone. Substituting a default would mean inventing a balance number in this class, when the configuration is the place to correct it.

I use Debug.LogWarning or Debug.LogError where play can carry on, and exceptions where there is no sensible result to return. Messages are built by plain concatenation, so nothing depends on newer language features. The header comment says the arrays are indexed by bit position; that stays true, but it should also say that a lookup takes one flag and that a bad one is refused, so the rule is found without reading the helpers.

Tests should pin down that each single flag still returns its own entry, that zero and 5 raise an ArgumentException, and that a short or null array raises an InvalidOperationException naming the array and the index. For rewards, a missing item should report its id and leave both ref arguments untouched, while a missing sprite should still deliver the name. For the run setup, a failing load should warn and still reset, and a configured life count of 0 should log an error while livesLeft remains 0.

@@ -3,8 +3,10 @@
  * and ending the run. Start subscribes to player, quest and scene events: NineLives deaths use up
  * lives, finishing a questline ends a mew game or unlocks the mode, and entering the overworld
  * starts a real-time clock written to game data each second. Modifier flags are tested as bit
- * masks, and icon, name and description arrays are indexed by a flag's bit position. The reward
- * chosen depends on how many reward-bearing modifiers are set.
+ * masks, and icon, name and description arrays are indexed by a flag's bit position; those lookups
+ * take exactly one flag and throw when the flag or its array entry is not usable. The reward
+ * chosen depends on how many reward-bearing modifiers are set. Setup problems that do not stop
+ * play are written to the Unity log.
  */
 using System;
 using CatQuest.Data.Static;
@@ -180,7 +182,10 @@
 				Game.instance.gameData.player.combat.currentMana.Value = Game.instance.gameData.player.combat.maxMana.Value;
 				Game.instance.gameData.player.combat.currentDefence.Value = Game.instance.gameData.player.combat.defence.Value;
 			}, err => {
-				// No save game found, reset here.
+				// Nothing could be carried over, whether the save is missing or unreadable. Report
+				// the reason before it is lost, then reset here.
+				Debug.LogWarning( "Mew game: could not carry over progress from '" + SaveManager.SAVE_FILE_NAME
+					+ "' for FurryArmored, resetting. Reason: " + err );
 				Game.instance.saveManager.Reset();
 			} );
 		}
@@ -188,6 +193,12 @@
 		// Init misc stats
 		if ( IsModifierEnabled( modifiers, MewGameModifiers.NineLives ) ) {
 			Game.instance.gameData.mew.livesLeft.Value = Game.instance.staticGameData.values.mewGameConfig.numberOfLives;
+			// A run without lives is over at the first death. The value is kept as configured, since
+			// the config is the place to correct it.
+			if ( Game.instance.gameData.mew.livesLeft.Value <= 0 ) {
+				Debug.LogError( "Mew game: NineLives run starts with " + Game.instance.gameData.mew.livesLeft.Value
+					+ " lives, check numberOfLives in mewGameConfig." );
+			}
 		}
 	}
 
@@ -243,21 +254,23 @@
 		Game.instance.gameData.mew.modifiers &= ~mod;
 	}
 
+	/// <summary>
+	/// Takes exactly one flag, as do the name and description lookups below. None or a combination
+	/// throws an ArgumentException; a flag without an array entry throws an
+	/// InvalidOperationException.
+	/// </summary>
 	public Sprite GetModifierIcon( MewGameModifiers mod ) {
-		// The index is the bit position of a single-flag value, e.g. 8 gives index 3; the same
-		// mapping is used for names and descriptions.
-		int i = ( int ) Mathf.Log( ( int ) mod, 2 );
-		return modifierIcons[i];
+		return GetModifierEntry( modifierIcons, "modifierIcons", mod );
 	}
 
 	public string GetModifierName( MewGameModifiers mod ) {
-		int i = ( int ) Mathf.Log( ( int ) mod, 2 );
-		return LocalizationManager.instance.GetString( modifierNameKeys[i] );
+		string key = GetModifierEntry( modifierNameKeys, "modifierNameKeys", mod );
+		return LocalizationManager.instance.GetString( key );
 	}
 
 	public string GetModifierDesc( MewGameModifiers mod ) {
-		int i = ( int ) Mathf.Log( ( int ) mod, 2 );
-		return LocalizationManager.instance.GetString( modifierDescKeys[i] );
+		string key = GetModifierEntry( modifierDescKeys, "modifierDescKeys", mod );
+		return LocalizationManager.instance.GetString( key );
 	}
 
 	public void GetReward( MewGameModifiers modifiers, ref Sprite sprite, ref string name ) {
@@ -275,7 +288,16 @@
 			eid = 70;
 		}
 		EquipData data = EquipData.Get( eid );
+		if ( data == null ) {
+			throw new InvalidOperationException( "Mew game reward equipment " + eid
+				+ " is missing from the equipment data (rewarded modifiers: " + count + ")." );
+		}
 		sprite = SpriteLoader.Get( "Sprites/player", data.GetFirstSpriteName() );
+		// The reward can still be shown by name, so a missing sprite is only reported.
+		if ( sprite == null ) {
+			Debug.LogWarning( "Mew game: no sprite '" + data.GetFirstSpriteName()
+				+ "' in Sprites/player for reward equipment " + eid + "." );
+		}
 		name = data.name;
 	}
 
@@ -312,4 +334,34 @@
 		return count;
 	}
 	#endregion
+
+	#region Helpers
+	/// <summary>
+	/// Bit position of a single-flag value, e.g. 8 gives index 3. Throws when mod is not exactly
+	/// one flag, since no single array entry could describe it.
+	/// </summary>
+	static int GetModifierIndex( MewGameModifiers mod ) {
+		int value = ( int ) mod;
+		// Clearing the lowest set bit leaves zero only if it was the only one.
+		if ( value <= 0 || ( value & ( value - 1 ) ) != 0 ) {
+			throw new ArgumentException( "Expected exactly one mew game modifier, got "
+				+ mod + " (value " + value + ").", "mod" );
+		}
+		return ( int ) Mathf.Log( value, 2 );
+	}
+
+	/// <summary>
+	/// Entry of an inspector-filled array for one modifier. entriesName is only used to tell which
+	/// array is too short or not assigned.
+	/// </summary>
+	static T GetModifierEntry<T>( T[] entries, string entriesName, MewGameModifiers mod ) {
+		int i = GetModifierIndex( mod );
+		int length = entries == null ? 0 : entries.Length;
+		if ( i >= length ) {
+			throw new InvalidOperationException( "MewGameManager." + entriesName + " has no entry for modifier "
+				+ mod + ": index " + i + " is needed, but the array length is " + length + "." );
+		}
+		return entries[i];
+	}
+	#endregion
 }
